After Add or Remove changes a mapping file, lookups in the same process keep answering from the function list read before the change. A removed function is still found, a replaced one keeps its old definition, and a new one is missing until the process restarts. A single cached function can also survive when it was looked up with different letter casing than the removal used, although names and categories are matched ignoring case. Once Add or Remove returns, every lookup on that file, including those by category, prefix or parameter types, should reflect the saved file.

GetFunctions keeps its result in one of two static fields, emFunctions or wdFunctions. Whichever field matches the file is filled the first time it is null, and every later call returns it. Nothing in Add or Remove sets either field back to null. Both methods finish with Save and ClearCache(xmlFilePath), and then return.

The one-argument ClearCache is probably inherited and probably drops whatever Read keeps for that path. It cannot help here, because emFunctions and wdFunctions are private to this class and the inherited method has no access to them. As long as the static field is filled, GetFunctions never gets as far as Read, so clearing what lies beneath it has no visible effect.

Take a process that has already called GetFunctions on the Pelrivex file, with a function "EM_BVE" in category "Development". Remove is called with the key "EM_BVE" and the value "Development". The file on disk no longer has the entry, yet emFunctions still holds it. The next GetFunction("EM_BVE", "Development") finds no single cached result, searches the old list, finds the function and stores it in Globals.DomainCache again. With the field reset after Save, the same call makes GetFunctions read the saved file, where the function is absent, and the result is null.

Add fails in the same way. A brand new function is written to disk but is missing from the old list, so lookups return nothing for it. A replaced function is worse, because the caller gets a plausible object with the previous definition. Creating a new operator does not help, since the lists are static and shared by all instances.

There is a second leak in the single-function cache. GetFunction and ClearCache(name, category) both format FunctionCacheKey with the name and category exactly as the caller typed them. The lookup that fills the entry ignores case, so GetFunction("em_bve", "Development") succeeds and is stored under a key ending in "em_bve-Development". Clearing with "EM_BVE" and "Development" builds a different key, so the lowercase entry survives. Refreshing the list would not cure that, because GetFunction checks Globals.DomainCache before it asks for the list.

I want both sides to build the key in one place, GetFunctionCacheKey, which upper-cases the name and the category before formatting. Both spellings in the example then end in "EM_BVE-DEVELOPMENT", so one clear removes the entry whichever spelling stored it. I use ToUpperInvariant so that the key does not depend on the current thread's culture. Sharing one entry between spellings is safe, because a lookup that ignores case gives the same function for each of them.

The helper has to accept null. String.Format turns a null argument into empty text today, so GetFunction(null, category) reaches the cache check without failing. Calling ToUpperInvariant directly on null would throw, so the helper replaces null with string.Empty first. The key for a null name is therefore built as quietly as before.

For the list, I considered having Add and Remove update the static collection directly. That would mean keeping a second representation in step with the XML document, including the order of the entries. Setting the field to null is simpler and makes the saved file the only source. The cost is one extra read after a batch, which is small next to writing the file.

The reset must hit the same field that GetFunctions fills. That choice depends on a path test which accepts both the raw and the root-mapped form of ConstPath.PelrivexFFmappingXmlPath. Writing the test out a second time would invite the two copies to drift, so I move it into IsPelrivexFile and use it in both places. Files of the other kind still share wdFunctions, and a write to any of them resets that field.

Once the fields can return to null, the way GetFunctions reads them matters. The present code tests the field and then reads it again in the else branch. If another thread reset it between those two steps, functions would be null and the conversion at the end would receive null. The new version copies the field into the local variable once and works only with that local, so a reset in between cannot produce a null list. This also lets the two identical branches collapse into one.

The order of the refresh matters too. ClearFunctionList calls ClearCache(xmlFilePath) first and only then sets the field to null, because a reader that sees null goes straight to Read and should not be handed an older copy. The single-function entries are cleared last. RemoveFunction probably clears its entry already, but that happens before Save, while the old list is still in use, so a lookup on another thread could store the old object again. I leave that earlier clear alone in case a subclass relies on it.

In Add, I collect the functions in a local list during the loop and clear from that list afterwards. Enumerating the functions argument a second time would run a lazy sequence twice. Remove receives a dictionary, so it can simply be walked again. If Save throws, neither method reaches the refresh, and lookups stay on the list they had, just as they do now.

Some limits remain. A thread that took the old list before the reset could still store a single result after the final clear. Closing that gap needs a lock across lookups and saves, which I think goes beyond this problem. The key also still leaves out the file. IFMappingOperator calls PelrivexInstance.GetFunction with a category taken from its indicator, so separating entries by file could change what it gets, and I do not want to risk that here. Its calls by parameter types work as before, except that after Add or Remove they see the current functions.

Tests should fill the list first, since the fault only shows once a lookup has happened. One should remove a function and expect GetFunction to return null and GetFunctions to omit it, also through a fresh operator. Another should replace a function and expect the new Description, and a third should add an unknown one and find it. The casing case needs a lookup with "em_bve", a removal with "EM_BVE", and null from a repeated lookup with "em_bve". The removal and replacement tests should run against both file kinds, because each uses its own static field.

@@ -1,10 +1,11 @@
 /*
  * Loads one FFMapping XML file and answers lookups on the functions it lists. Lookups go through
- * GetFunctions, which reads the file once into a static list per file kind and keeps only named
+ * GetFunctions, which reads the file into a static list per file kind and keeps only named
  * functions; the filtering methods build on that list. GetFunction also keeps single results in
  * Globals.DomainCache, keyed by name and category, and returns a DeepCopy. Add and Remove edit the
- * in-memory XmlDocument through RemoveFunction and InsertFunction, then call Save and ClearCache,
- * so the file on disk changes only after a whole batch is done.
+ * in-memory XmlDocument through RemoveFunction and InsertFunction, then call Save, so the file on
+ * disk changes only after a whole batch is done. After that they drop the static list and the
+ * single results they touched, so the next lookup reads the saved file.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Format for per-function cache keys, with {0} the function name and {1} the category.
-        /// GetFunction and ClearCache(name, category) both format it, so they must stay in step or
-        /// cleared entries will linger.
+        /// Only GetFunctionCacheKey formats it, after upper-casing both values, so GetFunction and
+        /// ClearCache(name, category) always agree on the key.
         /// </summary>
         private const string FunctionCacheKey = "6F9619FF-8B86-D011-B42D-00C04FC964FF-{0}-{1}";
         /// <summary>
@@ -104,33 +105,22 @@
         public IEnumerable<FFMappingFunction> GetFunctions()
         {
             IEnumerable<FFMappingFunction> functions;
-            // An instance counts as the Pelrivex one when its path equals either the raw or the
-            // root-mapped Pelrivex path. Every other file shares wdFunctions, so two different
-            // non-Pelrivex files would share one list.
-            if(this.xmlFilePath==ConstPath.PelrivexFFmappingXmlPath || this.xmlFilePath==RuntimeHelper.MapRootPath(ConstPath.PelrivexFFmappingXmlPath))
-            {
-                if (emFunctions == null)
-                {
-                    // When the deserialized Items is null, an empty array is cached instead, so
-                    // later calls do not read the file again.
-                    functions = base.Read<FFMapping>(this.xmlFilePath).Items ?? new FFMappingFunction[0];
+            bool isPelrivexFile = IsPelrivexFile();
+            // The static field is read only once into the local, because ClearFunctionList may set
+            // it back to null at any time.
+            functions = isPelrivexFile ? emFunctions : wdFunctions;
+            if (functions == null)
+            {
+                // When the deserialized Items is null, an empty array is cached instead, so later
+                // calls do not read the file again until the list is dropped.
+                functions = base.Read<FFMapping>(this.xmlFilePath).Items ?? new FFMappingFunction[0];
+                if (isPelrivexFile)
+                {
                     emFunctions = functions;
                 }
                 else
                 {
-                    functions = emFunctions;
-                }
-            }
-            else
-            {
-                if (wdFunctions == null)
-                {
-                    functions = base.Read<FFMapping>(this.xmlFilePath).Items ?? new FFMappingFunction[0];
                     wdFunctions = functions;
-                }
-                else
-                {
-                    functions = wdFunctions;
                 }
             }
             // Entries with a null or empty Name are dropped here, on every call, so no caller sees
@@ -139,7 +129,8 @@
         }
         /// <summary>
         /// These static lists are shared by every instance in the process, so a new operator for
-        /// the same file kind reuses the list read first.
+        /// the same file kind reuses the list already read. ClearFunctionList sets the matching
+        /// one back to null after Add or Remove has saved the file.
         /// </summary>
         private static IEnumerable<FFMappingFunction> emFunctions;
         private static IEnumerable<FFMappingFunction> wdFunctions;
@@ -225,8 +216,9 @@
         {
             object retObject;
             // The key holds both name and category, so the same name in two categories is cached
-            // separately.
-            var cacheKey = String.Format(FunctionCacheKey, name, category);
+            // separately. Spellings that differ only in case share one entry, because the search
+            // below ignores case as well.
+            var cacheKey = GetFunctionCacheKey(name, category);
             if (!Globals.DomainCache.Contains(cacheKey))
             {
                 // Checked only after the cache misses. A null or empty name returns null.
@@ -296,6 +288,7 @@
         /// <param name="functions"></param>
         public void Add(IEnumerable<FFMappingFunction> functions)
         {
+            List<FFMappingFunction> changedFunctions = new List<FFMappingFunction>();
             // Each function first removes any entry with the same Name and Category, then is
             // inserted again, so adding an existing function replaces it rather than duplicating
             // it.
@@ -303,11 +296,18 @@
             {
                 RemoveFunction(function.Name, function.Category);
                 InsertFunction(function);
+                changedFunctions.Add(function);
             }
             // The file is written once, after the whole batch. An exception part-way through
             // leaves earlier edits only in the in-memory document.
             Save();
-            ClearCache(xmlFilePath);
+            ClearFunctionList();
+            // Cleared after the list is dropped, since a lookup made during the batch may have
+            // cached the old function again.
+            foreach (var function in changedFunctions)
+            {
+                ClearCache(function.Name, function.Category);
+            }
         }
         /// <summary>
         /// 新增函数(地方、重载)
@@ -332,7 +332,12 @@
                 RemoveFunction(function.Key, function.Value);
             }
             Save();
-            ClearCache(xmlFilePath);
+            ClearFunctionList();
+            // As in Add, single results are cleared only after the old list is gone.
+            foreach (var function in dicFunctions)
+            {
+                ClearCache(function.Key, function.Value);
+            }
         }
         /// <summary>
         /// 删除函数（地方）
@@ -456,10 +461,55 @@
         /// <param name="category">分类</param>
         protected void ClearCache(string name, string category)
         {
-            // The key is built with the same format as in GetFunction, so this removes exactly the
-            // entry that GetFunction stored.
-            string functionKey = String.Format(FunctionCacheKey, name, category);
+            // The key is built by the same method as in GetFunction, so this removes the entry
+            // that GetFunction stored, whatever casing either caller used.
+            string functionKey = GetFunctionCacheKey(name, category);
             Globals.DomainCache.Clear(functionKey);
+        }
+
+        /// <summary>
+        /// Builds the cache key of one function. Names and categories are matched ignoring case,
+        /// so both are upper-cased here; null counts as empty text.
+        /// </summary>
+        /// <param name="name">函数名</param>
+        /// <param name="category">分类</param>
+        /// <returns></returns>
+        private static string GetFunctionCacheKey(string name, string category)
+        {
+            return String.Format(FunctionCacheKey,
+                (name ?? string.Empty).ToUpperInvariant(),
+                (category ?? string.Empty).ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Drops the function list of this instance's file kind, so the next GetFunctions call
+        /// reads the file again.
+        /// </summary>
+        private void ClearFunctionList()
+        {
+            // The cache for the path goes first. A reader that finds the static list null calls
+            // Read at once and must not get older content from there.
+            ClearCache(xmlFilePath);
+            if (IsPelrivexFile())
+            {
+                emFunctions = null;
+            }
+            else
+            {
+                wdFunctions = null;
+            }
+        }
+
+        /// <summary>
+        /// An instance counts as the Pelrivex one when its path equals either the raw or the
+        /// root-mapped Pelrivex path. Every other file shares wdFunctions, so two different
+        /// non-Pelrivex files would share one list.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPelrivexFile()
+        {
+            return this.xmlFilePath == ConstPath.PelrivexFFmappingXmlPath
+                || this.xmlFilePath == RuntimeHelper.MapRootPath(ConstPath.PelrivexFFmappingXmlPath);
         }
         #endregion
     }
